Code that holds an IProcess can ask for it to be terminated and can check whether it has exited, but it has no simple way to hold on until the process is really gone. Every caller that needs this must combine the exit event with the exit flag itself, and it is easy to miss an exit that happens between the two. Please offer a ready way to wait for the exit of any debugged process, bounded by a time limit, that tells the caller whether the process has exited. Existing implementers and callers of IProcess must keep compiling and behaving as they do today.

The interface gives a caller two facts about the end of a process. One is a flag, documented as true once the process has exited. The other is the ProcessExited event. Terminate returns void, so after asking for a kill the caller learns nothing about when the process is gone. Someone who wants to start a new session, or clean up files the old one still uses, has to build a wait out of those two pieces.

That wait is easy to get wrong. The natural order is to read the flag, see false, then attach a handler and block. If the process exits after the read and before the handler is attached, the event has no listener and the caller blocks for nothing. The event's present summary, "Occurs when [process exited].", says nothing of this. I want the correct order written once, next to the contract it depends on, and I want the documentation of the flag, the event and Terminate to point at it.

The obvious place would be a new member on IProcess. I decide against that because DebugProcessBase implements the interface directly and IBridgeProcess extends it, so a new member would stop the former from compiling until it gained a body. Everything the wait needs is already public on the interface, so an extension method works for every implementation. IProcessFactory hands out plain IProcess values, and those get the wait too, with no change to the factory. The cost is one more public static class, which I call ProcessExitExtensions and keep to this one subject.

WaitForExit attaches its handler first and reads HasExited second. If the process is already gone, it returns true at once. If the process exits after the read, the handler is in place and completes the wait. I also read HasExited once more when the time runs out. An implementation could raise the event just before the handler is attached and set the flag slightly later; the final read catches that late flag, though only after the full timeout. I do not know that any implementation has that order, but the extra read costs almost nothing.

For the signal I use TaskCompletionSource rather than a wait handle. The event probably arrives on another thread, and a handler that has already begun may still be running when the wait gives up and detaches. With a disposable handle I would have to think about a signal arriving after disposal. TrySetResult has no such trouble: a late or repeated call just returns false or completes a task that nobody looks at. The finally block detaches the handler on every path, so repeated waits on a long-lived process do not pile up handlers.

Take a process that has already exited and a timeout of five seconds. Today a caller who only attaches to ProcessExited and blocks sits out the five seconds, because the event has already passed. With WaitForExit the flag reads true right after the handler is attached, and the result is true without waiting. Now take a process that exits two seconds into the same timeout: the flag reads false, the handler fires at about two seconds and the call returns true then. If the process is still running after five seconds, the task is not completed, the last read of HasExited gives false, and so does the call.

Two cases deserve a warning in the documentation, since code cannot solve them here. Calling the method on the thread that raises ProcessExited blocks the very thread that has to deliver the news, so the event cannot arrive during the wait. And Terminate(false) only detaches, so the process may well go on running and the wait can use up the whole timeout. I leave the pairing of Terminate and the wait to the caller instead of merging them, because only the caller knows whether it is killing or detaching.

The timeout is a TimeSpan and goes straight to Task.Wait, so its usual rules apply: minus one millisecond means no limit, and other negative values are rejected with an ArgumentOutOfRangeException, unless the process has already exited and the method returns before it gets that far. I do not read anything from the event's int argument, because its meaning is not stated beside the event and the result only needs to say whether the process has exited.

A test can use a small fake IProcess. It should pin down that an exited process returns true at once, that raising the event from another thread during the wait returns true, and that a process which never exits returns false after a short timeout. It should also check that no handler stays attached in any of these cases, and that a fake which flips its flag without raising the event still yields true at the end of the timeout. The existing members keep their signatures, so implementers and callers should need no changes.

@@ -1,5 +1,6 @@
 using Telerik.BlackDragon.Client.Mobile;
 using System;
+using System.Threading.Tasks;
 
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this process has exited.
+        /// To block until it has, use <see cref="ProcessExitExtensions.WaitForExit"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this process has exited; otherwise, <c>false</c>.
@@ -30,7 +32,9 @@
         event EventHandler ProcessLoaded;
 
         /// <summary>
-        /// Occurs when [process exited].
+        /// Occurs when the process has exited. A handler attached after that can miss the event, so
+        /// check <see cref="HasExited"/> once the handler is attached, or use
+        /// <see cref="ProcessExitExtensions.WaitForExit"/>, which does both.
         /// </summary>
         event EventHandler<EventArgs<int>> ProcessExited;
 
@@ -75,6 +79,8 @@
 
         /// <summary>
         /// killProcess chooses between ending the process and only detaching from it.
+        /// The call does not report when a killed process is gone; follow it with
+        /// <see cref="ProcessExitExtensions.WaitForExit"/> where that matters.
         /// </summary>
         void Terminate(bool killProcess);
 
@@ -85,4 +91,46 @@
         /// <param name="position">The position.</param>
         IBreakpoint AddBreakpoint(string fileName, SourcePosition position);
     }
+
+    /// <summary>
+    /// Lets callers wait for the exit of any <see cref="IProcess"/>.
+    /// </summary>
+    public static class ProcessExitExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread until the process has exited or the timeout has passed.
+        /// </summary>
+        /// <param name="process">The process to wait for.</param>
+        /// <param name="timeout">
+        /// The longest time to wait; minus one millisecond waits without a limit</param>
+        /// <returns>
+        /// True if the process has exited, otherwise false</returns>
+        /// <remarks>
+        /// Do not call this on the thread that raises <see cref="IProcess.ProcessExited"/>: the event
+        /// cannot arrive while that thread is blocked. After a mere detach the process may keep
+        /// running, so the wait can use up the whole timeout.
+        /// </remarks>
+        public static bool WaitForExit(this IProcess process, TimeSpan timeout)
+        {
+            var exited = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs<int>> onExited = (sender, e) => exited.TrySetResult(true);
+
+            // Attach before reading HasExited, so that an exit between the two is not missed.
+            process.ProcessExited += onExited;
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                // The second read covers a flag that is set only after the event was raised.
+                return exited.Task.Wait(timeout) || process.HasExited;
+            }
+            finally
+            {
+                process.ProcessExited -= onExited;
+            }
+        }
+    }
 }
